The seek time reported after a full split or its undo is hard to follow. It is set to one value, sometimes replaced partway through the added pieces, and after undo overwritten again once all the child callbacks have run. Make it clear which seek time applies in which direction, so the logic can be changed safely. Reported seek times and callback order must stay as they are.

AfterExecuteCmd settles _seekTime in three separate spots. It starts with _clipContent.BeginTime whatever the direction. In the "Execute" case, the loop over _lstAddCommand replaces that with the first item's SeekFrame, behind an i == 0 check that runs on every pass. After the switch, a second test of _executeType throws the value away for "UnExecute" and uses _transitionEndTime. To learn what an undo reports, I have to read past the default assignment and the whole switch, and the comment on that last block has to explain that it overrides what was chosen above.

The undo value does not depend on anything the children do in the switch; it is a field that is ready before the method starts. So I choose between _transitionEndTime and BeginTime in the opening assignment and drop the trailing override. What remains is one starting value per direction and a single replacement in the "Execute" case. With the i == 0 check gone from the loop, the index has no other use, and a foreach that only forwards the callback says what is meant.

I considered a small method that returns the seek time for all three situations, called once at the top. It would read well, but it would take SeekFrame before the trim and transition-delete callbacks run, whereas today it is read after them. It is probably fixed by then, but that would have to be checked in the add command, and a tidy-up should not rest on it. Keeping the read inside the case, after those two callbacks and before the first added piece's own AfterExecuteCmd, leaves the timing exactly as it is. The Count > 0 check stands in for the protection the loop condition gives now when the list is empty.

Take a BeginTime of 100, a _transitionEndTime of 112 and a first added piece whose SeekFrame is 250. On undo, the present lines set 100, run the callbacks and then overwrite it with 112; the new lines set 112 at once and nothing touches it afterwards. On execute, both start at 100 and move to 250 before the first piece's callback. If there are no added pieces, both keep 100 on execute. If neither direction has run yet, _executeType is empty, the switch falls to its default branch and the value is still BeginTime, because only "UnExecute" selects the other field.

The direction is now read once for the undo value instead of again after the callbacks, which matters only if a child callback were to re-enter this same command, and I take that not to happen. A test should pin the SeekTime passed to _afterExecCmd after execute with several pieces and after undo with _transitionEndTime different from BeginTime. It should also record the order of the child callbacks, so that the trim and the transition delete still come before the added pieces and the transition add still comes last.

@@ -87,8 +87,9 @@
 
         public override void AfterExecuteCmd()
         {
-            // Default seek time, kept only when Execute created no add commands.
-            _seekTime = _clipContent.BeginTime;
+            // After undo the seek time is the clip start shifted by the preceding transition;
+            // otherwise it is the clip start, kept only when Execute created no add commands.
+            _seekTime = _executeType == "UnExecute" ? _transitionEndTime : _clipContent.BeginTime;
             switch (_executeType)
             {
                 // Callbacks follow the Execute order: trim, transition delete, added pieces,
@@ -96,15 +97,14 @@
                 case "Execute":
                     _trimMediaCommand?.AfterExecuteCmd();
                     _deleteTransitionCommand?.AfterExecuteCmd();
-                    for (int i = 0; i < _lstAddCommand.Count; i++)
+                    // The SeekFrame reported by the first added piece becomes the seek time; it is
+                    // read before that piece runs its own callback.
+                    if (_lstAddCommand.Count > 0)
                     {
-                        var item = _lstAddCommand[i];
-                        if (i == 0)
-                        {
-                            // The SeekFrame reported by the first added piece becomes the seek
-                            // time.
-                            _seekTime = item.SeekFrame;
-                        }
+                        _seekTime = _lstAddCommand[0].SeekFrame;
+                    }
+                    foreach (var item in _lstAddCommand)
+                    {
                         item.AfterExecuteCmd();
                     }
                     _addTransitionCommand?.AfterExecuteCmd();
@@ -122,12 +122,6 @@
                     }
                     break;
             }
-            // After undo the seek time is the clip start shifted by the preceding transition,
-            // overriding the value chosen above.
-            if (_executeType == "UnExecute")
-            {
-                _seekTime = this._transitionEndTime;
-            }
             // Two notifications with the same seek time: one carrying the original clip for the
             // split, then a request to reselect the track clip.
             _afterExecCmd?.Invoke(new ProjectOperEntity()
